Initialize in the bitmap plugin mixes two jobs: setting up the shared commands, and building the property panels with their model-to-panel mapping inside the silent-mode check. The panel locals have terse names that say little about which panel is which. Make the startup step short and the panel mapping readable on its own, with the same panels, order and silent-mode behaviour as today.

Initialize creates the Commands object, tests PluginServiceConfig.RunSilent, and then, still inside that branch, builds a view model, two views and the list that ties model types to views. The startup decision is one line, but the reader has to get through the whole panel construction to see that nothing else happens. The names do not help: plgPropView holds a BitmapCollectionPropertiesView and bmpPropView a BitmapPropertiesView, so the pairing with BitmapWorkspaceItem and MappedBitmap only becomes clear through the comment above the list.

I want Initialize to say only what it decides: create the commands and, unless silent, assign the property entries. The construction moves to a private static method, CreatePropertyControlEntries, whose summary carries the explanation of the mapping. I make it static and pass it the Commands object because the single-bitmap view model is the only thing here that needs it. With a parameter, the dependency is plain in the signature, and the method cannot quietly read the field before it has been set. Inverting the check into an early return would flatten the nesting but leave both jobs in one method, so that alone is not enough. I keep the RunSilent check in Initialize, since it is a startup decision and not part of the mapping.

Order deserves some care. Today the view model is constructed first, then the single-bitmap view, then the collection view. Folding the view model into the view's initializer would construct the view before the view model, so I keep a separate local and the same sequence. The list order also stays, with BitmapWorkspaceItem first and MappedBitmap second, because a host may well walk the entries in order.

With RunSilent false, the present code assigns a list of two entries: BitmapWorkspaceItem with the collection view, then MappedBitmap with the single-bitmap view, whose DataContext is a view model holding the new Commands object. The new code assigns a list with the same two pairs, and the view model gets that same object through the argument. With RunSilent true, the present code creates the Commands object and builds no views, leaving PropertyControlEntries unassigned by this method; the new code does the same, because the helper is only called inside the check. InitializeSession keeps handing the same CommandsVM to the workspace item when one is found, so the commands remain shared.

No caller has to change, as the new method is private and Initialize keeps its signature. A test should pin down both settings of RunSilent: two entries in the stated order when it is false, and no entries on a fresh plugin when it is true. It should also check that the single-bitmap view receives a BitmapPropertiesViewModel as its DataContext. Building the views probably needs a suitable UI thread, so the non-silent case has to be set up accordingly.

@@ -47,18 +47,7 @@
             this.CommandsVM = new Commands();
             if (!PluginServiceConfig.RunSilent)
             {
-                var vm = new BitmapPropertiesViewModel(this.CommandsVM);
-                var bmpPropView = new BitmapPropertiesView { DataContext = vm };
-
-                var plgPropView = new BitmapCollectionPropertiesView();
-
-                // Maps a selected model type to the panel that shows it: a BitmapWorkspaceItem
-                // gets the collection view and a MappedBitmap gets the single-bitmap view.
-                this.PropertyControlEntries = new List<IControlEntry>()
-                {
-                    new ControlEntry(typeof(BitmapWorkspaceItem), plgPropView),
-                    new ControlEntry(typeof(MappedBitmap), bmpPropView)
-                };
+                this.PropertyControlEntries = CreatePropertyControlEntries(this.CommandsVM);
             }
         }
 
@@ -73,6 +62,23 @@
             }
         }
 
+        /// <summary>
+        /// Maps a selected model type to the panel that shows it: a BitmapWorkspaceItem gets the
+        /// collection view and a MappedBitmap gets the single-bitmap view.
+        /// </summary>
+        private static IList<IControlEntry> CreatePropertyControlEntries(Commands commands)
+        {
+            var bitmapViewModel = new BitmapPropertiesViewModel(commands);
+            var bitmapView = new BitmapPropertiesView { DataContext = bitmapViewModel };
+            var collectionView = new BitmapCollectionPropertiesView();
+
+            return new List<IControlEntry>()
+            {
+                new ControlEntry(typeof(BitmapWorkspaceItem), collectionView),
+                new ControlEntry(typeof(MappedBitmap), bitmapView)
+            };
+        }
+
     }
 
 }
